When the golfer list in a round refreshes, it jumps back to the top, so someone managing a later group has to scroll down and find their place again. The list should stay where it was scrolled across refreshes, and still open at the top.

UpdateUi builds a new ManageGolfersAdapter from groupViewItemList on every call and passes it to RecyclerView.SetAdapter. Replacing the adapter throws away the rows already laid out, and the layout manager takes its scroll anchor from those rows, so the next layout starts again at position 0. With a short list nobody notices. In a round with several groups, any refresh moves the user away from the group they are working on. Both the modify-round and the round-setup screens create this fragment, so both are affected.

I could avoid the swap by updating the existing adapter in place, but that probably means giving ManageGolfersAdapter a way to take new items, which is a larger change outside this fragment. Reading the first visible position and scrolling back to it would tie UpdateUi to one layout manager type and need separate offset handling. The layout manager can already save and restore its own state, including the offset within the first row, so I take that state just before SetAdapter and hand it back just after.

Take twelve items with the ninth, position 8, partly scrolled off the top. Today a refresh with twelve items lands on position 0; with the state restored it lands on position 8 at the same offset. On the first call there is no adapter yet, so nothing is saved and the list opens at the top. The state is tied to a position, not to a golfer, so rows inserted above shift the content by that many rows. If the new list has only five items, position 8 no longer exists and the list falls back to the top, as it does now. A layout manager that saves no state returns null, and the restore is skipped.

The forceUpdate branch still runs after the adapter is set, so the host gets the player count as before. The summary comment at the top describes what UpdateUi does and should mention the kept position. A test should pin three cases: a first fill starts at the top, a refresh of equal length keeps position and offset, and a refresh too short for the old position shows the top without failing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a round's golfer list and passes calls between its view model and the Android UI.
  * OnCreateView builds the RecyclerView, then creates and initializes the view model, which calls
- * back through the view-manager methods. UpdateUi puts in a fresh ManageGolfersAdapter, the Show
+ * back through the view-manager methods. UpdateUi puts in a fresh ManageGolfersAdapter while
+ * keeping the list's scroll position, the Show
  * and Open methods launch the friend-picking, share, update-golfer and change-group activities,
  * and IsBusy toggles a spinner dialog. Host fragments plug in through UpdatePlayerCountAction and
  * ShowSideGamesAction. Friends picked in the friend list come back through a callback that stores
@@ -104,7 +105,22 @@
             // A new adapter is built on each call rather than the current one being updated, so
             // the whole list is redrawn from groupViewItemList.
             var adapter = new ManageGolfersAdapter(groupViewItemList);
+
+            // SetAdapter drops the laid-out rows and the scroll position with them, so the layout
+            // manager's state is saved first. The first call has no adapter yet and starts at the
+            // top.
+            var layoutManager = RecyclerView.GetLayoutManager();
+            var scrollState = RecyclerView.GetAdapter() != null
+                ? layoutManager?.OnSaveInstanceState()
+                : null;
             RecyclerView.SetAdapter(adapter);
+            if (scrollState != null)
+            {
+                // The state holds a row position; if the new list is too short to have that row,
+                // the list goes back to the top.
+                layoutManager.OnRestoreInstanceState(scrollState);
+            }
+
             if(forceUpdate)
             {
                 // Only forced updates report the view model's PlayerCount to the host, for example
